In qualifying and practice, the driver record only keeps the best lap as a whole, with that lap's cumulative splits. Nothing shows where time could still be gained. A driver who is fastest in sector 1 on one lap and in sector 3 on another has no way to see those sector times, or the lap time they would add up to. For each driver we want the fastest time ever driven in each single sector, plus the "ideal lap" built from those best sectors. The existing best-lap, split and ordering behaviour must stay exactly as it is.

Today `QualiDriver` holds two sets of times. The C-prefixed values follow the lap in progress. `addSplit` writes `s.TotalTime` into `CSplit1`, `CSplit2` or `CSplit3`, and `addLap` puts `e.LapTime` into `CLap`. The plain `Split1` to `Split3` and `Lap` are copied from the C values only at the next split 1, and only if `CLap` beats the stored `Lap` or no `Lap` is stored yet. Everything is cumulative and tied to one lap. The fastest stretch between two splits is lost whenever it was driven on a lap that was not the best overall.

The split events already carry what is needed. Sector 1 is simply `s.TotalTime` at split 1. Sectors 2 and 3 are the difference between the new split and the previous cumulative value still in `CSplit1` or `CSplit2`. The final sector is `e.LapTime` minus the last split recorded for the lap. `addLap` runs before the next split 1 clears the C values, so at that moment `CSplit1` to `CSplit3` still belong to the lap just finished.

I keep a small array of four best sector times, indexed from 0, and a private `setSector` helper. The helper ignores zero or negative values and otherwise keeps the smaller time. Callers read the values through `GetBestSector(int sector)`, which counts from 1 and returns zero outside 1..4. I avoid a plain `BestSector` name because the base `Driver` probably has its own `BestLap` members and I do not want to risk colliding with something there.

The number of splits varies by track. So the last sector is not always number 4. In `addLap` I take the highest non-zero C split. That gives index 3 after `CSplit3`, 2 after `CSplit2` and 1 after `CSplit1`, and the final sector is stored at that index. I also remember the largest sector count seen, so `IdealLap` knows how many sectors to add up. `IdealLap` returns zero until a lap has completed, or while any of those sectors still has no time. Otherwise a partial sum would look like an absurdly fast lap. If a lap had no split at all, which happens on layouts without splits or when the driver joins after the splits, I record nothing for it. The difference would be meaningless.

I also considered committing the finished lap into `Split1`..`Lap` right away in `addLap`, instead of waiting for the next split 1. That would change when existing values update, and the test that reads `Lap`, `Split1` and `Split2` depends on the current timing. So I leave that logic and its comments untouched. The new state is purely additive, and `CompareTo`, which orders by `BestLap[3]`, does not look at it.

Take two laps on a track with three splits. Lap one has splits at 31, 60 and 91 seconds and finishes at 120. Lap two has splits at 30, 61 and 90 and finishes at 121. Today, once lap two's split 1 arrives, the driver shows `Lap` 120 with `Split1` 31 and `Split2` 60. Lap two leaves no trace. With the new code, lap one gives sectors 31, 29, 31 and 29, and lap two gives 30, 31, 29 and 31. The best sectors become 30, 29, 29 and 29, and `IdealLap` reports 117 seconds. The existing values are unchanged.

On edge cases: the sector 2 and 3 differences are taken only when the previous cumulative split is non-zero. A driver who joins mid-lap has zero values there and gets no garbage sector. Sectors are recorded for every lap that delivers events, probably including out-laps. Those are slow and simply never win. Whether the base class marks some laps as invalid still has to be checked. If it does, those laps would count for sectors too, which matches how the C values are already fed.

A test should feed the two laps above through `addSplit` and `addLap` and check `GetBestSector(1)` to `GetBestSector(4)` as 30, 29, 29 and 29 seconds, and `IdealLap` as 117 seconds. It should check that `IdealLap` is zero before the first lap event and that `GetBestSector(0)` and `GetBestSector(5)` return zero. It should also check that a two-split track yields three sectors whose sum is the ideal lap.

@@ -61,6 +61,44 @@
             set { this.cLap = value; }
         }
 
+        private TimeSpan[] bestSector = new TimeSpan[4];
+        private int sectorCount = 0;
+
+        /// <summary>
+        /// Fastest time driven in a single sector, counted from 1. Sector n runs from the previous
+        /// split (or the line) to split n, the last sector ends at the line. Zero if the sector has
+        /// no time yet or does not exist on this track.
+        /// </summary>
+        public TimeSpan GetBestSector(int sector) {
+            if (sector < 1 || sector > this.bestSector.Length)
+                return new TimeSpan(0);
+            return this.bestSector[sector - 1];
+        }
+
+        /// <summary>
+        /// Sum of the best sectors. Zero until a lap is completed and every sector has a time.
+        /// </summary>
+        public TimeSpan IdealLap {
+            get {
+                if (this.sectorCount == 0)
+                    return new TimeSpan(0);
+                TimeSpan sum = new TimeSpan(0);
+                for (int i = 0; i < this.sectorCount; i++) {
+                    if (this.bestSector[i].Ticks == 0)
+                        return new TimeSpan(0);
+                    sum += this.bestSector[i];
+                }
+                return sum;
+            }
+        }
+
+        private void setSector(int index, TimeSpan time) {
+            if (time.Ticks <= 0)
+                return;
+            if (this.bestSector[index].Ticks == 0 || time < this.bestSector[index])
+                this.bestSector[index] = time;
+        }
+
         internal QualiDriver(FullMotion.LiveForSpeed.InSim.Events.RaceTrackPlayer rtp) {
             this.info = rtp;
         }
@@ -107,6 +145,13 @@
 
         public override void addLap(FullMotion.LiveForSpeed.InSim.Events.RaceTrackPlayerLap e) {
             base.addLap(e);
+            // The last sector runs from the last split of this lap to the line.
+            int last = this.CSplit3.Ticks != 0 ? 3 : this.CSplit2.Ticks != 0 ? 2 : this.CSplit1.Ticks != 0 ? 1 : 0;
+            if (last > 0) {
+                TimeSpan lastSplit = last == 3 ? this.CSplit3 : last == 2 ? this.CSplit2 : this.CSplit1;
+                this.setSector(last, e.LapTime - lastSplit);
+                this.sectorCount = Math.Max(this.sectorCount, last + 1);
+            }
             // Held after base.addLap until the next split 1 decides whether this lap replaces Lap.
             this.CLap = e.LapTime;
         }
@@ -115,6 +160,7 @@
             base.addSplit(s);
             switch (s.Split) {
                 case 1:
+                    this.setSector(0, s.TotalTime);
                     // take over the old informations of a finished lap and...
                     if (this.CLap.Ticks != 0 && (this.CLap < this.Lap || this.Lap.Equals(new TimeSpan(0)))) {
                         this.Split1 = this.CSplit1;
@@ -129,6 +175,8 @@
                     this.CLap = new TimeSpan(0);
                     break;
                 case 2:
+                    if (this.CSplit1.Ticks != 0)
+                        this.setSector(1, s.TotalTime - this.CSplit1);
                     // Splits 2 and 3 also clear CLap, so a finished lap is kept only if split 1 is
                     // the next split event.
                     this.CSplit2 = s.TotalTime;
@@ -136,6 +184,8 @@
                     this.CLap = new TimeSpan(0);
                     break;
                 case 3:
+                    if (this.CSplit2.Ticks != 0)
+                        this.setSector(2, s.TotalTime - this.CSplit2);
                     this.CSplit3 = s.TotalTime;
                     this.CLap = new TimeSpan(0);
                     break;
